Building a remote control frame to send takes a default construction followed by a property assignment for every header field. Senders want one step that sets the addressing, product, message type, control type and four data bytes, with the same data-byte length check and copying as today.

Today the class offers two ways in. The parameterless constructor allocates an empty four-byte `_dataBytes`. The buffer constructor chains to it and calls `ParseBuffer`. That suits receiving a frame. Sending one means constructing an empty instance and then assigning `ManufacturingCode`, `DestinationAddress`, `Product`, `Message`, `Control` and `DataBytes` one at a time before calling `GetBuffer`. It is easy to forget one of these, and the instance then silently sends zeros, which read back as IS12, Command and FunctionControl.

I want a third constructor that takes the values a sender always has to decide. It chains to `this()` like the buffer constructor, so the array exists before anything else happens. The data bytes go through the public `DataBytes` setter instead of straight into `_dataBytes`. That way a null array still raises `ArgumentNullException`, and a wrong length still raises the existing "DataBytes must be exactly 4 bytes in length" `ArgumentException`. The caller's array is also cloned, so a later `ParseBuffer` on the same instance cannot overwrite it. The enum and scalar fields are assigned directly, because their properties do nothing beyond that. `Enabled` and `Selected` stay out of the signature. They are optional state flags that default to false, and callers can still set them through the properties. I don't add overloads for every combination, because that would multiply the constructors for little gain.

Edge cases: an undefined enum value such as `(ProductCode)9` is accepted just as the `Product` setter accepts it. The existing `GetBuffer` comments already describe how such values spill over, and this constructor leaves that unchanged. The existing constructors keep their behaviour. A test should build an instance with this constructor and check both the properties and the `GetBuffer` output. It should also check that null or three-byte data arrays throw, and that mutating the passed array afterwards does not change `DataBytes`.

Example: with manufacturing code 275, destination 0x10, `ControlUnit`, `Command`, `RemoteControl` and data {1, 2, 3, 4}, `GetBuffer` produces a flags byte of 3 | (0 << 3) | (1 << 7) = 0x83. The output is the two manufacturing code bytes, then 0x10, 0x83, 1, 2, 3, 4. Today the same frame needs the default constructor plus six property assignments.

@@ -177,6 +177,26 @@
             _dataBytes = new byte[DATABYTES_LENGTH_INBYTES];  
         }
 
+        /// <summary>
+        /// Constructor that sets up a frame ready to be sent with GetBuffer
+        /// </summary>
+        /// <param name="manufacturingCode">The manufacturing code to send</param>
+        /// <param name="destinationAddress">Destination address where the frame is directed</param>
+        /// <param name="product">Product the frame is directed to</param>
+        /// <param name="message">Type of message</param>
+        /// <param name="control">The control type, either a function control or remote control</param>
+        /// <param name="dataBytes">The 4 data bytes being sent to the product; stored as a copy</param>
+        /// <remarks>Enabled and Selected start as false and can be set through their properties.</remarks>
+        public Pgn65332(ushort manufacturingCode, byte destinationAddress, ProductCode product, MessageType message, ControlType control, byte[] dataBytes) : this()
+        {
+            _manufacturingCode = manufacturingCode;
+            _destinationAddress = destinationAddress;
+            _productCode = product;
+            _messageType = message;
+            _controlType = control;
+            DataBytes = dataBytes;
+        }
+
         #endregion
 
         #region Public Properties
